The rules for where a game mode's save files live are written out by hand at every read and write in the session client. The folder choice (adventure map identifier or mode name) appears twice. The CHECKPOINT subfolder, the account, spawn and fog-of-war file names, and the "zone index plus one" fog numbering are each spelled out separately in the load path and the save path. The account read, with its string-saver bracket, is also repeated for the checkpoint retry. These copies have to stay identical by hand, or saves get written where loads never look. The locations should be defined once, and the files on disk must stay exactly where they are today.

Today the save location is built by string concatenation at each call site. LoadAllData picks the folder with an inline conditional: MapIdentifiers.S.GetValue of the current map in ADVENTURE mode, otherwise the mode's ToString. It then appends "/account.bin", "/spawn.bin" and "/fogOfWar_" + (j + 1) + ".bin". processDataSaving repeats the same conditional and adds a checkpointSuffix of "/CHECKPOINT" or an empty string. It then appends the same three file names, with the fog name built a second time as "/fogOfWar_" + (i + 1) + ".bin". Nothing ties the reader's spelling to the writer's, so a rename or a change to the numbering in one place would break the other without any warning.

The account read is duplicated inside LoadAllData as well. The first read and the retry after a restored checkpoint both open NewStringSaver and ObsoleteStringSaver, call Useful.LoadFile with storyMissionFolderName + "/account.bin" and LoadMajorData, and close both savers again. The two blocks differ only in indentation, in comments and in whether the result is declared or assigned.

I want the rules in one place each. That means a static method that returns the save folder name, a static method that joins a folder, an optional CHECKPOINT subfolder and a file name, and a static method that gives a zone's fog-of-war file name. The account and spawn file names and the CHECKPOINT folder name become private constants. A private instance method, loadAccountFile, does the bracketed account read for a given folder. All of these are private, so no caller elsewhere is affected. The public members that other code uses, such as S, player, saveData, SaveCheckpoint, StartSaveLoadTest and CurrentLocationID, stay untouched.

I keep the folder computed once per pass and passed in, instead of having the path helper look up the game mode itself on every call. LoadAllData reads the folder before the first account load and uses that one value for the retry, the spawner and every fog file. In between, Useful.RestoreSaveFromCheckpoint and processCorruptedPlayerDataLoading run, and they probably do not touch CurrentGameMode or CurrentMapID, but I do not want to depend on that. So LoadAllData keeps its storyMissionFolderName local, now set from the new folder method, and processDataSaving does the same. Every file in one load or save pass still goes to one folder, as it does now.

The brackets are the part I have to be careful with. In LoadAllData the spawner and fog loads share one NewStringSaver and ObsoleteStringSaver bracket that also covers the skill reapplication. In processDataSaving the spawn file and all fog files share one NewStringSaver bracket, and the account file gets its own. I do not know whether StartOperations and EndOperations are cheap or whether EndOperations flushes anything, so I keep every existing bracket exactly where it is and at the same scope. Only the account read, which already has a bracket of its own at both of its sites, moves into loadAccountFile, and it keeps the same start and end calls in the same order. The comment explaining why the read needs both savers moves with it.

I could fold the account write into a matching save helper, but the write brackets only NewStringSaver while the read brackets both. Sharing one helper would either hide that difference or need a flag, and the saving code already has a single account write, so there is nothing to deduplicate there. On the save side I only replace the path expressions.

The LoadFogOfWar reader and the saveFogOfWar writer stay as they are. They depend on currentMapIndex being set before each call, and that ordering is unchanged: both loops still set currentMapIndex and then call Useful with the path. Only the first argument changes.

Here is a concrete case. A STORY save outside a checkpoint currently writes to "STORY" + "" + "/account.bin", which is STORY/account.bin. With the new helper it is "STORY" + string.Empty + "/" + "account.bin", the same string. A checkpoint save of the second zone's fog currently goes to "STORY" + "/CHECKPOINT" + "/fogOfWar_" + 2 + ".bin", which is STORY/CHECKPOINT/fogOfWar_2.bin. With the new helpers, getFogOfWarFileName(1) gives fogOfWar_2.bin, and getSaveFilePath("STORY", "fogOfWar_2.bin", true) gives "STORY" + "/CHECKPOINT" + "/" + "fogOfWar_2.bin", again the same string. In ADVENTURE mode the folder is still whatever MapIdentifiers returns for the current map, and the rest of the path is built the same way.

The on-disk layout is stored data that existing installs depend on, so matching these strings character for character is the real requirement of the change. The folder conditional moves verbatim. The suffix is rebuilt as "/" followed by the CHECKPOINT constant, and the file names keep their exact spelling and case.

The comments need a look. The old comment in LoadAllData that explained the folder choice moves to the folder method's summary, and the call site keeps a short line saying checkpoints sit in the CHECKPOINT subfolder. The comment on the checkpoint retry says the restored checkpoint is reloaded inside the same string-saver brackets. That stays true, because loadAccountFile opens the same two savers. The processDataSaving summary still gives STORY/account.bin and STORY/CHECKPOINT/account.bin, which the helper still produces. The fog comment about zone j reading fogOfWar_(j+1).bin stays correct and now matches getFogOfWarFileName directly.

The checkpointSuffix local in processDataSaving goes away. The path helper takes bCheckpoint, and processDataSaving passes its own parameter straight through for the account, spawn and fog writes. LoadAllData passes false everywhere, because it always reads the live save and never the checkpoint folder. Restoring a checkpoint is left to Useful.RestoreSaveFromCheckpoint, which probably copies files into the live folder before the retry reads them.

For edge cases, getFogOfWarFileName(0) must give fogOfWar_1.bin, so the one-based numbering is kept. The folder name is used as returned, with no trimming or normalising, the same as today. If MapIdentifiers returns an odd value for an adventure map, both the load and the save paths still agree, which is the point of the change.

A test should pin down that, for STORY, STORY2 and an adventure map, and with the checkpoint flag both off and on, the helpers produce the same strings the old concatenations did. That covers account.bin, spawn.bin and fog files for at least zone indices 0 and 1. A test of the save/load round trip, like the one StartSaveLoadTest drives, should show that a scene saved through processDataSaving reloads with no corruption flags raised. That confirms the writer and reader still meet at the same paths.

@@ -241,6 +241,54 @@
 		_OUDID = NativePlugin.GetOpenUDID();
 	}
 
+	private const string AccountFileName = "account.bin";
+	private const string SpawnerFileName = "spawn.bin";
+	private const string CheckpointFolderName = "CHECKPOINT";
+
+	/// <summary>
+	/// Save folder: the adventure map's identifier in ADVENTURE mode, otherwise the mode's name,
+	/// such as STORY. Read once per load or save so that every file of that pass uses one folder.
+	/// </summary>
+	private static string getSaveFolderName()
+	{
+		return GlobalPlayerData.S.CurrentGameMode == GameModes.ADVENTURE ? MapIdentifiers.S.GetValue(GlobalPlayerData.S.CurrentMapID) : GlobalPlayerData.S.CurrentGameMode.ToString();
+	}
+
+	/// <summary>
+	/// Path of fileName inside saveFolderName, or inside its CHECKPOINT subfolder when bCheckpoint
+	/// is set, such as STORY/account.bin or STORY/CHECKPOINT/account.bin.
+	/// </summary>
+	private static string getSaveFilePath(string saveFolderName, string fileName, bool bCheckpoint)
+	{
+		string checkpointSuffix = bCheckpoint ? "/" + CheckpointFolderName : string.Empty;
+		return saveFolderName + checkpointSuffix + "/" + fileName;
+	}
+
+	/// <summary>
+	/// File name of zone zoneIndex's fog of war; zone 0 is fogOfWar_1.bin.
+	/// </summary>
+	private static string getFogOfWarFileName(int zoneIndex)
+	{
+		return "fogOfWar_" + (zoneIndex + 1) + ".bin";
+	}
+
+	/// <summary>
+	/// Reads account.bin from saveFolderName inside both string-saver brackets.
+	/// </summary>
+	private DeserializationResults loadAccountFile(string saveFolderName)
+	{
+		NewStringSaver.StartOperations();//This is neccessary in order to read old saves. This technically changes saves to new string encryption. But as our entire save process takes seonds this should be fine
+		ObsoleteStringSaver.StartOperations();
+
+		// LoadMajorData is the reader callback; the result tells whether the save was read,
+		// corrupt or written by another version.
+		DeserializationResults result = Useful.LoadFile(getSaveFilePath(saveFolderName, AccountFileName, false), LoadMajorData);
+
+		NewStringSaver.EndOperations();
+		ObsoleteStringSaver.EndOperations();
+		return result;
+	}
+
 	public void LoadAllData()
 	{
 		string currentLevel = Application.loadedLevelName;
@@ -264,19 +312,10 @@
 			GlobalPlayerData.S.CurrentGameMode = GameModes.STORY;
 		}
 
-		// Save folder: the adventure map's identifier in ADVENTURE mode, otherwise the mode's
-		// name, such as STORY; checkpoints sit in its CHECKPOINT subfolder.
-		string storyMissionFolderName = GlobalPlayerData.S.CurrentGameMode == GameModes.ADVENTURE ? MapIdentifiers.S.GetValue(GlobalPlayerData.S.CurrentMapID) : GlobalPlayerData.S.CurrentGameMode.ToString();
-		
-		NewStringSaver.StartOperations();//This is neccessary in order to read old saves. This technically changes saves to new string encryption. But as our entire save process takes seonds this should be fine
-		ObsoleteStringSaver.StartOperations();
-		
-		// LoadMajorData is the reader callback; the result tells whether the save was read,
-		// corrupt or written by another version.
-		DeserializationResults playerDataLoad = Useful.LoadFile(storyMissionFolderName + "/account.bin", LoadMajorData);
-		
-		NewStringSaver.EndOperations();
-		ObsoleteStringSaver.EndOperations();
+		// Save folder for this whole load; checkpoints sit in its CHECKPOINT subfolder.
+		string storyMissionFolderName = getSaveFolderName();
+		
+		DeserializationResults playerDataLoad = loadAccountFile(storyMissionFolderName);
 
 		if (playerDataLoad == DeserializationResults.CRITICAL_FAILURE) // CRITICAL_FAILURE indicates corrupted saved data
 		{
@@ -301,13 +340,7 @@
 			// player is used.
 			if (GlobalPlayerData.S.IsStoryMode() && Useful.RestoreSaveFromCheckpoint(GlobalPlayerData.S.CurrentGameMode, GlobalPlayerData.S.CurrentMapID))
 			{
-				NewStringSaver.StartOperations();
-				ObsoleteStringSaver.StartOperations();
-
-				playerDataLoad = Useful.LoadFile(storyMissionFolderName + "/account.bin", LoadMajorData);
-
-				NewStringSaver.EndOperations();
-				ObsoleteStringSaver.EndOperations();
+				playerDataLoad = loadAccountFile(storyMissionFolderName);
 
 				if (playerDataLoad == DeserializationResults.SUCCESS)
 				{
@@ -360,7 +393,7 @@
 		else if (MasterSpawner.S != null)
 		{
 			//if we've loaded everything successfully then we should also load spawner
-			DeserializationResults loadSpawnerResult = Useful.LoadFile (storyMissionFolderName + "/spawn.bin", LoadMasterSpawnerData);
+			DeserializationResults loadSpawnerResult = Useful.LoadFile (getSaveFilePath(storyMissionFolderName, SpawnerFileName, false), LoadMasterSpawnerData);
 			// A bad spawn file is not fatal: the spawn is rolled again and the problem is flagged.
 			if (loadSpawnerResult != DeserializationResults.SUCCESS)
 			{
@@ -389,7 +422,7 @@
 					// LoadFogOfWar takes the zone from currentMapIndex, so it must be set before
 					// each call.
 					currentMapIndex = j;
-					Useful.LoadFile(storyMissionFolderName + "/fogOfWar_" + (j + 1) + ".bin", LoadFogOfWar);
+					Useful.LoadFile(getSaveFilePath(storyMissionFolderName, getFogOfWarFileName(j), false), LoadFogOfWar);
 				}
 			}
 			else
@@ -827,11 +860,10 @@
 	{
 		GlobalPlayerData.S.SaveData();
 
-		string checkpointSuffix = bCheckpoint ? "/CHECKPOINT" : string.Empty;
-		string storyMissionFolderName = GlobalPlayerData.S.CurrentGameMode == GameModes.ADVENTURE ? MapIdentifiers.S.GetValue(GlobalPlayerData.S.CurrentMapID) : GlobalPlayerData.S.CurrentGameMode.ToString();
+		string storyMissionFolderName = getSaveFolderName();
 
 		NewStringSaver.StartOperations();
-		Useful.SaveFile(storyMissionFolderName + checkpointSuffix + "/account.bin", SaveMajorData);
+		Useful.SaveFile(getSaveFilePath(storyMissionFolderName, AccountFileName, bCheckpoint), SaveMajorData);
 		NewStringSaver.EndOperations();
 
 		if (UIPurgatory.Instance == null)
@@ -841,7 +873,7 @@
 				if (MasterSpawner.S != null)
 				{
 					NewStringSaver.StartOperations();
-					Useful.SaveFile(storyMissionFolderName + checkpointSuffix + "/spawn.bin", SaveMasterSpawnerData);
+					Useful.SaveFile(getSaveFilePath(storyMissionFolderName, SpawnerFileName, bCheckpoint), SaveMasterSpawnerData);
 					//Saving all fog of war
 					List<MapData> mapDatas = MapDataManager.S.GetData(GlobalPlayerData.S.CurrentMapID);
 					if (mapDatas != null)
@@ -854,7 +886,7 @@
 							if (!player.PlayerData.EnteredMapZones[i]) continue;
 
 							currentMapIndex = i;
-							Useful.SaveFile(storyMissionFolderName + checkpointSuffix + "/fogOfWar_" + (i + 1) + ".bin", saveFogOfWar);
+							Useful.SaveFile(getSaveFilePath(storyMissionFolderName, getFogOfWarFileName(i), bCheckpoint), saveFogOfWar);
 							player.PlayerData.EnteredMapZones[i] = false;
 						}
 					}
